Dialogs built on DialogBase all get the same background: a forward diagonal gradient from the light control colour to the control colour. A dialog that needs another look, such as a softer tint or a top-to-bottom fade, has to paint the whole client area again on top of the base. Let each dialog choose the two gradient colours and the gradient direction, from code or in the forms designer, and repaint when one of them changes. A direction that does not exist should be refused when it is set. Dialogs that choose nothing must look exactly as they do today.

The background is decided entirely inside OnPaint. It builds a LinearGradientBrush over ClientRectangle from SystemColors.ControlLight to SystemColors.Control with LinearGradientMode.ForwardDiagonal, then fills the client rectangle with it. All three choices are literals in the constructor call, so nothing outside that method can influence them. The class exists to be derived from, yet this part of its look is closed to the classes that inherit it.

The only route open to a derived dialog is to override OnPaint itself. If it calls the base method, the standard gradient is drawn first and then covered by a second full fill, which is wasted work and can flicker. If it leaves the base call out, it has to repeat the brush handling and also drops what Form.OnPaint does, including raising the Paint event. Neither is a sensible price for changing a colour.

So I want the three literals to become state on the form: a start colour, an end colour and a direction, each a private field initialised to exactly the value used now. Field initialisers run before any constructor body, so the values are in place before anything can ask the form to paint. A dialog that never touches them hands the brush the same three arguments as before. The licence dialog, InvalidLicenseForm, probably derives from this class; it has its own InitializeComponent and Dispose and needs no change to keep its look.

I considered a protected virtual method that creates the brush, in the spirit of the overridable close handling this class already offers. It would be more flexible, but every dialog wanting a different tint would need an override and would have to know who disposes the brush. It would also be out of reach of the designer. Colours and a direction are plain values, and properties suit plain values better.

The properties should be public, because the designer's property grid lists public ones, and these forms follow the designer pattern. I give each a category, a description and a default value. The default matters for more than the Reset command: without it the designer would write all three assignments into every derived form it saves, even where nobody picked anything. For the colours the attribute takes the type and the name of the system colour, so the default is the system colour itself and not a fixed RGB snapshot.

That last point also holds for the fields. SystemColors.ControlLight and SystemColors.Control are system colour values that resolve when they are used, so storing them in a field does not freeze them at construction time. A fresh brush is still created on each paint, so a change of the Windows colour scheme reaches an untouched dialog at its next paint, just as it does with the literals.

A change has to become visible without the caller remembering to refresh, so each setter invalidates the form. I use the overload that includes child controls. A child with a transparent background, such as a label, draws its parent's painting behind itself, and would keep a patch of the old gradient if only the form were invalidated. Before the window handle exists the call has nothing to invalidate, so setting the properties in a derived constructor is harmless.

Take a derived dialog that wants Color.White to Color.LightSteelBlue with LinearGradientMode.Vertical. Under the present lines there is nowhere to put those values, and the form shows ControlLight in the top left corner running to Control in the bottom right whatever the dialog does short of painting over it. With the new properties the brush receives White, LightSteelBlue and Vertical, and the single fill runs from white at the top edge to steel blue at the bottom. A dialog that sets only the end colour still gets ControlLight as its start and the forward diagonal.

The direction needs one guard that the present code has no use for, since its literal is always valid. A caller can cast any integer, say (LinearGradientMode)7. If that were stored, the brush constructor would reject it later, inside OnPaint, far from the line that caused it and again on every repaint. So the setter checks Enum.IsDefined and throws InvalidEnumArgumentException straight away, leaving the earlier direction in place. The enumeration has four plain members, 0 to 3, and is not a set of flags, so that check is exact.

I leave the colours unrestricted. Equal start and end colours give a flat fill, which is a reasonable thing to ask for. A colour with partial alpha lets the form's ordinary background show through, and Color.Empty, being fully transparent, behaves as the extreme of that. None of these makes the brush fail, so refusing them would only take away options.

The comments have to follow. The header says the client area is painted with a diagonal gradient, which becomes only the default, and the class summary is a placeholder that says nothing, so it is a good spot to tell authors of derived dialogs what they can set. The note in OnPaint about the client rectangle and disposal stays true, and I extend it to say where the colours and direction come from. The attributes and the exception type live in System.ComponentModel and the direction type in System.Drawing.Drawing2D; the class already uses the latter for its brush, and the former should already be imported, which the build will confirm.

A test should use a small derived dialog, since the constructor is protected. It should pin the three defaults as ControlLight, Control and ForwardDiagonal, because those are what keep existing dialogs unchanged. It should check that each property returns what was set, and that setting direction 7 throws and leaves the previous value readable. Drawing the form to a bitmap with a vertical white to black gradient and comparing a pixel near the top with one near the bottom, away from the button, would prove the values really reach the brush.

@@ -1,7 +1,8 @@
 /*
  * A base dialog form with a fixed single-border frame, no control box, minimize or maximize
- * buttons, and no taskbar entry. It paints its client area with a diagonal gradient and holds one
- * Close button. That button's click is routed through the virtual OnCloseButtonClick, so derived
+ * buttons, and no taskbar entry. It paints its client area with a gradient, diagonal between two
+ * system colours unless a dialog sets other colours or another direction, and holds one Close
+ * button. That button's click is routed through the virtual OnCloseButtonClick, so derived
  * dialogs can change what closing does.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace EVTADOR.Windows.Forms
 {
 	/// <summary>
-	/// Summary description for DialogBase.
+	/// Base class for the fixed dialogs. Set GradientStartColor, GradientEndColor and
+	/// GradientMode to change the background of a derived dialog.
 	/// </summary>
 	public class DialogBase : System.Windows.Forms.Form
 	{
@@ -22,6 +24,11 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Background gradient. The defaults here must match the DefaultValue attributes below.
+		private Color gradientStartColor = SystemColors.ControlLight;
+		private Color gradientEndColor = SystemColors.Control;
+		private LinearGradientMode gradientMode = LinearGradientMode.ForwardDiagonal;
 
 		/// <summary>
 		/// Protected, so only derived dialogs can be created.
@@ -80,17 +87,73 @@
 			this.ResumeLayout(false);
 		}
 
+		#region Public Properties
+		/// <summary>
+		/// Colour the background gradient starts with.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "ControlLight")]
+		[Description("The colour the background gradient starts with.")]
+		public Color GradientStartColor
+		{
+			get { return gradientStartColor; }
+			set
+			{
+				gradientStartColor = value;
+				// Children too: transparent ones show the gradient behind them.
+				Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Colour the background gradient ends with.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(typeof(Color), "Control")]
+		[Description("The colour the background gradient ends with.")]
+		public Color GradientEndColor
+		{
+			get { return gradientEndColor; }
+			set
+			{
+				gradientEndColor = value;
+				Invalidate(true);
+			}
+		}
+
+		/// <summary>
+		/// Direction in which the background gradient runs.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(LinearGradientMode.ForwardDiagonal)]
+		[Description("The direction in which the background gradient runs.")]
+		public LinearGradientMode GradientMode
+		{
+			get { return gradientMode; }
+			set
+			{
+				// Refuse a bad value here, or the brush would fail on every paint.
+				if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+				}
+				gradientMode = value;
+				Invalidate(true);
+			}
+		}
+		#endregion
+
 		#region Protected Methods
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
 
-			// The gradient spans the whole client rectangle, and the brush is disposed after each
-			// paint.
+			// The gradient spans the whole client rectangle, with the colours and direction set
+			// on the dialog, and the brush is disposed after each paint.
 			using (LinearGradientBrush brush = new LinearGradientBrush(this.ClientRectangle,
-				SystemColors.ControlLight,
-				SystemColors.Control,
-				LinearGradientMode.ForwardDiagonal
+				gradientStartColor,
+				gradientEndColor,
+				gradientMode
 				))
 			{
 				e.Graphics.FillRectangle(brush, this.ClientRectangle);
